A test that runs code asking in several message boxes can give only one answer to all of them, so a path such as Yes to the first question and No to the second cannot be tested. It also never learns whether a box came at all. Tests need to answer boxes one by one, in order, and to fail when more or fewer boxes appear than expected. Existing tests must keep working as they are.

Answer takes a single DialogResult and hands it to Modal as the result for every window whose type is declared inside MessageBox. The work it passes along is an empty lambda, so nothing about the boxes is looked at or remembered. That suits a handler that asks one thing, but not one that asks two and branches on each reply. It also keeps quiet about the count: if the handler stops asking altogether, nothing in Answer notices, and a test that only wanted the box out of the way still passes.

I add a second Answer that takes the action first and then any number of answers. The different parameter order keeps the two apart for the compiler, and the existing form keeps its signature and its meaning of one answer for every box. Nesting calls of the present Answer is no way out, because each of them accepts any message box and neither knows which question it is meant for. Putting the count check into the present Answer is tempting, but it says nothing about how many boxes a caller expects, and a test that passes today with no box at all could start to fail.

The new form sets the box's DialogResult in the work callback, using the number of boxes seen so far as the index. This leans on Modal leaving a window alone when the callback has already given it a result, and closing it with a default of Cancel otherwise; I have to confirm both there. A surplus box should then be dismissed instead of blocking the run, and the check after Modal returns reports it. Throwing from inside the callback would be worse, since the box would probably stay open with the test waiting on it. A handler that repeats its question until it hears Yes would still loop on Cancel, so such a test has to list the Yes.

Take a handler that shows two boxes. Today Answer(DialogResult.Yes, open) gives Yes to both, and No for the second cannot be expressed. With Answer(open, DialogResult.Yes, DialogResult.No) the first box gets Yes and the second No. If only one box titled Save comes, the test fails with "expected 2 message boxes, came 1: Save". Calling it with no answers at all states that the handler must stay silent, which is useful in its own right. The titles go into the message because a bare count does not tell which question was missing or extra.

Both forms need the same test for a message box, so I move that comparison into a small private helper beside Tips, which likewise picks out windows by their type. A test of this should pin down the order of two different answers, a failure for one box too few and one too many, and an unchanged result from the single-answer form.

@@ -67,6 +67,12 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "UCMessageTipForm").ToArray();
         }
 
+        /// <summary>Tells whether the window is a message box; its class is nested in MessageBox.</summary>
+        private static bool IsMessageBox(Form window)
+        {
+            return window.GetType().DeclaringType == typeof(MessageBox);
+        }
+
         public static void WaitWhile(Func<bool> condition, int milliseconds)
         {
             var waited = System.Diagnostics.Stopwatch.StartNew();
@@ -165,7 +171,28 @@
         /// <summary>Runs open, which asks or tells in message boxes, and answers each box.</summary>
         public static void Answer(DialogResult answer, Action open)
         {
-            Modal(open, f => f.GetType().DeclaringType == typeof(MessageBox), f => { }, answer);
+            Modal(open, IsMessageBox, f => { }, answer);
+        }
+
+        /// <summary>
+        /// Runs open, which asks or tells in message boxes, and gives the first box the first of
+        /// the answers, the second box the second, and so on; fails the test unless exactly as
+        /// many boxes came as there are answers. Without answers, no box may come.
+        /// </summary>
+        public static void Answer(Action open, params DialogResult[] answers)
+        {
+            var titles = new System.Collections.Generic.List<string>();
+            Modal(open, IsMessageBox, f =>
+            {
+                // A box too many is left to Modal, which cancels it, so that the test can go on to fail.
+                if (titles.Count < answers.Length)
+                {
+                    f.DialogResult = answers[titles.Count];
+                }
+                titles.Add(f.Text);
+            });
+            Xunit.Assert.True(titles.Count == answers.Length,
+                "expected " + answers.Length + " message boxes, came " + titles.Count + ": " + string.Join(", ", titles));
         }
 
         /// <summary>Runs open, which asks for a file in a file dialog, and chooses file there.</summary>
